The three ways a boss can be built for its second phase each hand their results back through different channels: the parts as a return value, the second attack through an out parameter, and in one design the phase-only objects through a list the caller must pass in to be filled. A reader has to follow all three to learn what a design supplies, and the boss builder carries loose variables just to collect them. Each design should hand back everything it contributes in one clearly named result, in the same shape for all three. The bosses themselves must come out exactly as they do now.

Building phase 1 of a boss starts with three loose locals: `parts`, `phase1Attack` and an empty `phase1Only` list. An if/else chain then picks `Turrets`, `HangarAndShield` or `MiniBosses`. All three return the modules and write the attack through an `out string`, and only the hangar design also takes the list and adds to it. So one idea, what this design brings to phase 1, is spread over a return value, an out parameter and a mutated argument.

The cause is that the methods return only the first thing they produce, and everything else has had to find another way out. The signatures suffer for it. `HangarAndShield(Transform t, List<GameObject> phaseOnly, out string attack)` looks as though it needs a list to do its work, when the list is really an output. Nor does the name `attack` say what the string holds. It is the path that goes with `P1_S2` in the attack table, next to a length of 5 seconds.

I want one small private type that carries the three results under their own names: the parts, the objects that exist only during the phase, and the attack path. Each design method then takes just the boss's transform and returns that type. The chain in the boss builder assigns a single variable, and the later lines read `phase1.parts`, `phase1.phaseOnly` and `phase1.attackPath`, so each use says where its value comes from.

A tuple is the obvious alternative, since the attack table already uses pairs of a path and a length. For three members, though, the full tuple type would have to be spelled out in three signatures, and the two designs without phase-only objects would still have to supply an empty array. A class with field initialisers lets `phaseOnly` start out empty, so only the hangar design mentions it. It also gives me one spot for a comment on what each member means.

I also considered letting the design methods write straight to the `MGBossController`. That would remove the result altogether, but it would scatter the phase assignments: `phase0Objs`, `phase1Objs` and `phase2Objs` are now set side by side, and the parts are switched off right after. The attack path would still need a route to the attack table as well. Keeping the assignments together in the builder is easier to follow, so the designs should only report what they made.

Take design 0 as an example. Today `Turrets(t, out phase1Attack)` returns two turrets and sets the string to `FrostField`, the list is never touched, and `phase1Only.ToArray()` gives an array of length 0. With the new lines the result holds the same two turrets and `FrostField`, and `phaseOnly` keeps its initial empty array. The controller therefore receives two parts, no phase-only objects, and `FrostField` for `P1_S2` at 5 seconds, just as before.

Design 1 is the one that uses all three channels. Today it adds `spawnerObj` and then `shield` to the list partway through, before the generator is made, then sets the attack to `Web` and returns the hangar and the generator. Afterwards it returns those two modules, an array of `spawnerObj` and `shield` in that order, and `Web`. Gathering the pair at the end rather than in the middle makes no difference, because nothing reads the list until the method has returned. The objects are created in the same order too.

The empty case deserves care. `phase1OnlyObjs` gets an empty array today for the turrets and the mini-bosses, never null, and whatever walks that array probably relies on it. That is why the field starts as `new GameObject[0]` rather than being left unset. Each result gets its own instance, so bosses share no array.

There is one small loss. The compiler insists that an `out` parameter is assigned, whereas a forgotten field in an object initialiser would simply stay null. With three designs, each building its result in a single return statement, I accept that: an omission is easy to spot there, and the comment on the type states what is expected. Nothing outside the boss builder should notice, since the three methods are private and the prefabs are still registered through `LevelBossPrefab` with the same boss and difficulty arguments.

A test should pin down what the controller ends up with for one boss of each design. `phase1Objs` should have two entries, all inactive at the start. `phase1OnlyObjs` should be non-null, with lengths 0, 2 and 0 for the turret, hangar and mini-boss designs, and the spawner should come before the shield in the hangar one. The `P1_S2` state should switch on `FrostField`, `Web` and `Cannon` respectively. Those checks hold under the present lines as well, which is what makes them useful for a change that is meant to alter nothing in play.

@@ -186,12 +186,10 @@
         spread.shots = new UbhBaseShot[] { Linear("Left", spread.transform, 4, 4f, 160f), Linear("Down", spread.transform, 4, 4f, 180f), Linear("Right", spread.transform, 4, 4f, 200f) };
 
         // Phase 1: the design's two parts, and its second attack.
-        MGBaseModule[] parts;
-        string phase1Attack;
-        var phase1Only = new List<GameObject>();
-        if (design == 0) parts = Turrets(t, out phase1Attack);
-        else if (design == 1) parts = HangarAndShield(t, phase1Only, out phase1Attack);
-        else parts = MiniBosses(t, out phase1Attack);
+        Phase1Design phase1;
+        if (design == 0) phase1 = Turrets(t);
+        else if (design == 1) phase1 = HangarAndShield(t);
+        else phase1 = MiniBosses(t);
         FlyBy(t);
 
         // Phase 2: the core; it comes whole, fires aimed bursts (P2_S1) and a shuffled volley (P2_S2); its death is the boss's.
@@ -214,17 +212,17 @@
         LaserWheel(go);
 
         boss.phase0Objs = wings;
-        boss.phase1Objs = parts;
+        boss.phase1Objs = phase1.parts;
         boss.phase2Objs = new[] { core };
-        foreach (MGBaseModule part in parts) part.gameObject.SetActive(false);
-        boss.phase1OnlyObjs = phase1Only.ToArray();
+        foreach (MGBaseModule part in phase1.parts) part.gameObject.SetActive(false);
+        boss.phase1OnlyObjs = phase1.phaseOnly;
 
         boss.anim = BossAnimator(go, new Dictionary<string, (string path, float length)>
         {
             { "P0_S1", ("Body", 2f) },
             { "P0_S2", ("Spread", 2.5f) },
             { "P1_S1", ("Body", 2f) },
-            { "P1_S2", (phase1Attack, 5f) },
+            { "P1_S2", (phase1.attackPath, 5f) },
             { "P1_S3", ("FlyBy", 4.5f) },
             { "P2_S1", ("Core/Burst", 2f) },
             { "P2_S2", ("Body", 2.5f) },
@@ -239,9 +237,18 @@
         return boss;
     }
 
+    // What a design brings to phase 1: its two parts, the objects that come and go with the phase (none unless the design
+    // says), and the path, from the boss, of the object its second attack (P1_S2) switches on.
+    sealed class Phase1Design
+    {
+        public MGBaseModule[] parts;
+        public GameObject[] phaseOnly = new GameObject[0];
+        public string attackPath;
+    }
+
     // Design 0, phase 1: two turrets that turn to the player and fire at it (P1_S1); the boss's second attack throws a
     // freezing field (P1_S2).
-    static MGBaseModule[] Turrets(Transform boss, out string attack)
+    static Phase1Design Turrets(Transform boss)
     {
         var turrets = new MGBaseModule[2];
         for (int i = 0; i < 2; i++)
@@ -262,14 +269,13 @@
         field.radius = 1.2f;
         frost.AddComponent<MGSetPlayerDebuff>().debuffType = PlayerDebuff.Frozen;
         frost.GetComponent<MGSetPlayerDebuff>().duration = 2f;
-        attack = "FrostField";
-        return turrets;
+        return new Phase1Design { parts = turrets, attackPath = "FrostField" };
     }
 
     // Design 1, phase 1: a hangar whose spawner launches healer drones (they mend the boss's weakest module) behind a
     // shield that stops the player's bullets, and a shield generator; the boss's second attack (P1_S2) throws a web that
     // holds the player's ship.
-    static MGBaseModule[] HangarAndShield(Transform t, List<GameObject> phaseOnly, out string attack)
+    static Phase1Design HangarAndShield(Transform t)
     {
         // The spawner and the shield come and go with the hangar's phase.
         MGBaseModule hangar = Module("Hangar", t, new Vector3(-0.9f, -0.9f, 0), PartShare, new Vector2(0.8f, 0.8f));
@@ -294,8 +300,6 @@
         box.isTrigger = true;
         box.size = new Vector2(1.2f, 0.3f);
         shield.AddComponent<MGObstructor>();
-        phaseOnly.Add(spawnerObj);
-        phaseOnly.Add(shield);
         MGBaseModule generator = Module("ShieldGenerator", t, new Vector3(0.9f, -0.9f, 0), PartShare, new Vector2(0.8f, 0.8f));
         var fire = Obj("Fire", generator.transform, false).AddComponent<MGAnimFire>();
         fire.shots = new UbhBaseShot[] { LockOn("Gun", fire.transform, 2, 5f) };
@@ -311,13 +315,17 @@
         spider.objLink = Obj("Link", web.transform, false);
         var line = Obj("Line", spider.objLink.transform).AddComponent<LineRenderer>();
         spider.objLink.AddComponent<MGSpiderWebLink>().lrs = new[] { line };
-        attack = "Web";
-        return new[] { hangar, generator };
+        return new Phase1Design
+        {
+            parts = new[] { hangar, generator },
+            phaseOnly = new[] { spawnerObj, shield },
+            attackPath = "Web"
+        };
     }
 
     // Design 2, phase 1: two mini-bosses that watch the player and, when it is in their sights, use their skills (their own
     // animators fire their guns); the boss's second attack is a recoiling cannon.
-    static MGBaseModule[] MiniBosses(Transform boss, out string attack)
+    static Phase1Design MiniBosses(Transform boss)
     {
         var minis = new MGBaseModule[2];
         for (int i = 0; i < 2; i++)
@@ -354,8 +362,7 @@
         var fire = cannon.AddComponent<MGAnimFire>();
         fire.delay = 0.5f;
         fire.shots = new UbhBaseShot[] { LockOn("Shell", cannon.transform, 5, 6f) };
-        attack = "Cannon";
-        return minis;
+        return new Phase1Design { parts = minis, attackPath = "Cannon" };
     }
 
     // The body idles, at each rest playing two of its three idle variants at random, then its idle again.
